The spline can report the length of a single subsegment and the length of the whole path, but nothing in between. Code that places or moves a point along the path needs to know how far along the spline a given subsegment starts, how long one whole segment is, and how many subsegments there are. Today every caller has to rebuild those figures by hand from the per-segment arrays and the divisions constant. The spline should answer these questions itself, using the same subsegment numbering its existing length query already uses, so callers stop duplicating that arithmetic.

Right now the class offers two arc-length queries. `SegmentLength(int subsegmentIndex)` treats subsegments as one flat sequence across all segments. It splits the index with `/ kNumDivisionsPerSegment` and `% kNumDivisionsPerSegment` to find the array in `SegmentsPointsInfo` and the entry inside it. `TotalArcLength()` walks every array in `SegmentsPointsInfo` and sums each `SubsegmentLength`. Any code that converts between a distance along the path and a position on it, such as the `Move` extension that advances a `ParametrizedSplinePoint` by a `Real` distance, needs the cumulative length up to a subsegment. It probably also needs the count of subsegments it may step through. Neither exists, so that arithmetic has to be written against the public fields from outside.

I want three additions, all expressed in the class's existing flat subsegment numbering. The first is a `SubsegmentCount` property, defined as `SegmentsPointsInfo.Count * kNumDivisionsPerSegment`, which returns 0 when `SegmentsPointsInfo` is null. That mirrors how `ControlPointCount` already treats a null `mControlPoints`. The second is `SegmentArcLength(int segmentIndex)`, which sums the subsegments of one array. The third is `ArcLengthToSubsegment(int subsegmentIndex)`, which gives the distance from the start of the spline to the start of the given subsegment.

I am deliberately not basing `SubsegmentCount` on `SegmentCount`. `SegmentCount` is derived from the control points and the looping flag. `SegmentsPointsInfo` is a public field that can be filled independently, and the `IsLooping` setter leaves it untouched. The lengths actually come from `SegmentsPointsInfo`, so the count of addressable subsegments has to come from there as well. Otherwise the count and the length queries could disagree.

Once `SegmentArcLength` exists, `TotalArcLength` can call it for each segment instead of keeping its own inner `foreach`. That keeps one definition of "length of a segment" and does not change the result. The summation order stays the same: segments in order, and subsegments in array order inside each one.

`ArcLengthToSubsegment` first adds the whole lengths of every segment before `subsegmentIndex / kNumDivisionsPerSegment`. It then adds the leading subsegments of the target segment up to the remainder. I only index the target segment when the remainder is positive. This lets the caller pass the one-past-the-end index, which equals `SubsegmentCount`, and get the total arc length back instead of an out-of-range access. That is exactly the case a distance-to-position search hits when it runs off the end of the path. Index 0 returns `Real.Zero`. Negative indices are outside the numbering just as they are for `SegmentLength`, and I am not adding special handling for them. The cost of the new method is linear in the index. That is acceptable for the current use, and it avoids adding a cached prefix-sum array that would go stale whenever a caller replaces the public field.

Here is an example. Take two segments, where the first has ten subsegments of length 1 and the second has ten of length 2. Today `SegmentLength(11)` gives 2 and `TotalArcLength()` gives 30, and those two figures are all a caller can get. With the new members, `SubsegmentCount` is 20 and `SegmentArcLength(1)` is 20. `ArcLengthToSubsegment(11)` is 10 for the whole first segment plus 2 for subsegment 10, which makes 12. `ArcLengthToSubsegment(20)` is 30, matching `TotalArcLength()`.

Nothing existing changes for callers. `SegmentLength`, `SegmentCount`, `ControlPointCount` and the property accessors are left as they are. `TotalArcLength` returns the same values. The new members follow the file's habit of marking accessors and methods `MethodImplOptions.NoInlining` and use only `Real.Zero`, `+=` on `Real` and `SubsegmentLength`, all of which the file already uses. The header comment currently says the class answers queries for subsegment and total arc length, so I widen it to mention segment length, the cumulative length to a subsegment and the subsegment count.

A test should use the two-segment setup above. It should assert `SubsegmentCount`, `SegmentArcLength` for both segments, and `ArcLengthToSubsegment` at 0, at 10 (the segment boundary), at 11 and at the one-past-the-end index. At the end index the value should equal `TotalArcLength()`. It should also check that `SubsegmentCount` is 0 while `SegmentsPointsInfo` is unset.

@@ -1,8 +1,9 @@
 /*
  * Describes a named Catmull-Rom path through Q64 Vector3 control points that can loop. It carries
  * public collections of per-segment subsegment point data and of parametrized points, and it
- * answers Real-valued queries for subsegment and total arc length. The class is marked
- * Serializable, and kNumDivisionsPerSegment, set to 10, is public for other code to read.
+ * answers Real-valued queries for subsegment, segment and total arc length, for the arc length
+ * from the start of the spline to any subsegment, and for the number of subsegments. The class
+ * is marked Serializable, and kNumDivisionsPerSegment, set to 10, is public for other code to read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,15 @@
         }
 
         /// <summary>
+        /// Number of subsegments held in SegmentsPointsInfo, kNumDivisionsPerSegment to a segment.
+        /// </summary>
+        public int SubsegmentCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SegmentsPointsInfo == null ? 0 : SegmentsPointsInfo.Count * kNumDivisionsPerSegment; }
+        }
+
+        /// <summary>
         /// Length of a subsegment, counted over all segments, kNumDivisionsPerSegment to a segment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,15 +100,51 @@
             return SegmentsPointsInfo[subsegmentIndex / kNumDivisionsPerSegment][subsegmentIndex % kNumDivisionsPerSegment].SubsegmentLength;
         }
 
+        /// <summary>
+        /// Length of one whole segment: the sum of its subsegment lengths.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real SegmentArcLength(int segmentIndex)
+        {
+            Real length = Real.Zero;
+            foreach (SplineSubsegmentPointInfo subsegment in SegmentsPointsInfo[segmentIndex])
+            {
+                length += subsegment.SubsegmentLength;
+            }
+            return length;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Real TotalArcLength()
         {
             Real length = Real.Zero;
             for (int i = 0; i < SegmentsPointsInfo.Count; ++i)
             {
-                foreach (SplineSubsegmentPointInfo subsegment in SegmentsPointsInfo[i])
+                length += SegmentArcLength(i);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Arc length from the start of the spline to the start of a subsegment, counted over all
+        /// segments as in SegmentLength. Passing SubsegmentCount gives the total arc length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real ArcLengthToSubsegment(int subsegmentIndex)
+        {
+            int segmentIndex = subsegmentIndex / kNumDivisionsPerSegment;
+            int remainder = subsegmentIndex % kNumDivisionsPerSegment;
+            Real length = Real.Zero;
+            for (int i = 0; i < segmentIndex; ++i)
+            {
+                length += SegmentArcLength(i);
+            }
+            if (remainder > 0)
+            {
+                SplineSubsegmentPointInfo[] subsegments = SegmentsPointsInfo[segmentIndex];
+                for (int j = 0; j < remainder; ++j)
                 {
-                    length += subsegment.SubsegmentLength;
+                    length += subsegments[j].SubsegmentLength;
                 }
             }
             return length;
